The password dialog tests only cover typing a brand-new row into the Password Data grid; nothing checks that changing a password or a Max Respondents value in a row already loaded from the CSV is saved. The simulated user in the row test also knows only the two password dialogs, so an unexpected message box leaves the test waiting for ever instead of failing. We want coverage for edits to loaded rows, message boxes answered and checked in every walk, and a walk that goes round in circles to end in a failure that says where it was stuck.

The tests here drive real dialogs from an Application.Idle handler. Each test builds its own handler, and both begin with the same search: the last visible open form that is not in m_oBusy. After that they diverge, and the divergence is where the weakness sits.

The handler in the Questionnaire Access walk recognises a message box by its msgbox_text field, records the text and presses the first button. The handler in RowTypedIntoPasswordDataIsSaved has a branch for PasswordDataForm and one for the settings dialog, and nothing for a message box. If saving the typed row ever raises one, the handler finds that box as the last form, matches neither branch and does nothing. The box stays open, the click underneath never returns, and the test hangs without a word about the message that caused it.

There is a second way to run on for ever. Press has no idea how often it has been called. If OK in Password Data is refused and the dialog stays open, the next Idle types the value again and presses OK again. Once boxes are answered automatically, that loop becomes easier to reach, not harder, because answering the box brings the refusing dialog back to the front. So answering boxes and bounding the walk belong together.

The coverage gap is separate but uses the same machinery. The row test loads one row, a1 with 1 respondent, types b2 into the new row and expects the file to end with b2 and an empty last column. That exercises the grid's new row only. Correcting a password that is already in the table, or raising its Max Respondents, is at least as ordinary for a user, and nothing in that test touches an existing cell.

I want one place that decides what is common to every walk: find the form, answer and record a message box, and otherwise hand the form to the steps of the particular test. A method that takes those steps as an Action and returns an EventHandler does this while leaving each test's subscribing and its try and finally as they are. Copying the message box branch into the second handler would be shorter today, but it would leave two copies of a reflection lookup that have to stay in step, and the new cases would lean on one of them.

The recorded texts move from a local list to a field beside m_oBusy. xunit creates a fresh instance of the class for each test case, so the list starts empty every time, as does a press counter kept the same way. The first walk still has to find exactly one text, "Row 2: the password field 'pw' is empty.", and the grid tests can now demand that there is none at all.

For the bound I prefer counting presses to measuring time. A timer would depend on the speed of the machine and would itself need the message loop. The long walk needs about a dozen presses: six scripted steps, two field dialogs, the file dialog, one message box and the final OK. A limit of 30 leaves generous room and still stops a loop quickly. The thirtieth press goes through; the thirty-first throws an InvalidOperationException naming the button, the form type and the message boxes met so far.

Throwing from inside the Idle handler is already how this file fails, since First throws when no button matches. The exception probably travels out through the modal loops to the test in the same way, and the finally block then takes the handler off Application.Idle. I check the limit before the form is marked busy, so the bookkeeping in m_oBusy is not touched by a press that never happens. The bound does not help with a window that no step recognises, because nothing is pressed there; the message box is the likely case, and that one is now handled.

For the grid, I turn the body of the row test into a helper that takes the starting table, the column, the row and the value, and returns the saved text with carriage returns removed. A null row means the grid's new row, so the existing test becomes a single assertion with the same input and the same expected text. The typing itself stays as it is: focus, current cell, BeginEdit, the editing control's text, the dirty notice, and then focus to OK so that the grid commits.

The loaded-row cases start from two rows, a1 and b2, each with 1 respondent. Two rows matter, because a single row could not show an edit landing in the wrong place or a neighbour being lost. Writing c3 into column 0 of row 0 should save c3,1 followed by b2,1. Writing c3 into column 0 of row 1 should leave a1,1 first and save c3,1 second. Writing 5 into column 1 of row 1 should give a1,1 and b2,5. Comparing the whole file also catches an extra blank row.

Take the table pw,Max Respondents with a1,1 and the value b2. Under the present lines the current cell is always column 0 at NewRowIndex, and the file is expected to read a1,1 then b2 with nothing after the comma. With the helper, a null row falls back to NewRowIndex, so the same cell is edited and the same text is expected. With row 0 passed instead, the current cell is the one holding a1, which the present test has no way to reach.

Now suppose OK raises a message box. Today the row test sits there indefinitely. With the shared handler the text is recorded and the first button pressed; if the dialog then closes, the assertion that no boxes were raised fails and shows the text, and if it refuses again the press limit ends the loop with those texts in the exception.

The long walk can also say more about itself. Its final checks look at files and names, but not at whether every scripted step was taken. I assert that the step counter stands at 6 and that the queue of field names is empty once the dialog has returned. Steps 0 to 5 are the six scripted presses, so 6 is the value after the last one, and a walk that skips Password Data is named as such before the file comparison gets a chance to confuse matters.

What I cannot settle by reading is whether the grid commits an edit in a loaded row on loss of focus exactly as it does for the new row, and whether column 1 is Max Respondents. The saved form of the typed row, b2 and then an empty last column, makes both probable. If a case fails there, it points either at the dialog or at that assumption about columns, and it has to be looked at before the expectation is touched.

@@ -4,8 +4,9 @@
  * calls for. PerformClick on a button that shows a modal dialog does not return until that dialog
  * closes, and the dialog's message loop raises Idle again, so m_oBusy keeps the handler off the
  * form underneath. The first test walks a new study through Questionnaire Access and Passwords and
- * checks what a reopened study and its test folder hold. The second types one grid row and checks
- * the saved CSV.
+ * checks what a reopened study and its test folder hold. The others type into one cell of the
+ * password grid, in the new row or in a loaded one, and check the saved CSV. Every walk answers
+ * and records message boxes, and fails instead of running on when it presses too many buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,57 @@
         private readonly HashSet<Form> m_oBusy = new HashSet<Form>();
 
         /// <summary>
+        /// Texts of the message boxes raised during the walk, in the order they were answered.
+        /// </summary>
+        private readonly List<string> m_oBoxes = new List<string>();
+
+        /// <summary>
+        /// Most buttons one walk may press. The longest walk needs about a dozen; one that gets
+        /// this far is going round in circles, as when a dialog refuses its OK again and again.
+        /// </summary>
+        private const int MAX_PRESSES = 30;
+
+        /// <summary>
+        /// Buttons pressed so far; every test case has its own instance and starts at zero.
+        /// </summary>
+        private int m_lPresses;
+
+        /// <summary>
+        /// The Idle handler of a walk. A message box is recorded and its first button pressed; any
+        /// other window that is the user's is handed to oPlay, which ignores those it does not know.
+        /// </summary>
+        private EventHandler User(Action<Form> oPlay)
+        {
+            return (s, e) =>
+            {
+                Form oForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !m_oBusy.Contains(f));
+                // A message box is recognised by its private msgbox_text field.
+                FieldInfo fiText = oForm?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (fiText != null)
+                {
+                    m_oBoxes.Add((string)fiText.GetValue(oForm));
+                    Press(oForm, All(oForm).OfType<Button>().First().Text);
+                }
+                else if (oForm != null)
+                {
+                    oPlay(oForm);
+                }
+            };
+        }
+
+        /// <summary>
         /// The form is marked busy before the click and unmarked only after the click returns, so
         /// any window the click opens is the one the Idle handler sees. The button is matched among
-        /// visible buttons with mnemonic ampersands stripped; First throws when none matches.
+        /// visible buttons with mnemonic ampersands stripped; First throws when none matches. A
+        /// press beyond MAX_PRESSES throws and tells where the walk is stuck.
         /// </summary>
         private void Press(Form oForm, string strText)
         {
+            if (++m_lPresses > MAX_PRESSES)
+            {
+                throw new InvalidOperationException("The walk does not end; it is at '" + strText + "' in "
+                    + oForm.GetType().Name + ". Message boxes: " + string.Join(" | ", m_oBoxes));
+            }
             m_oBusy.Add(oForm);
             All(oForm).OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "") == strText).PerformClick();
             m_oBusy.Remove(oForm);
@@ -66,23 +112,13 @@
             CGlobalVariables.Singleton.FrmApp = new frmZaldeVia();
             frmZaldeVia oMain = CGlobalVariables.Singleton.FrmApp;
             var oNames = new Queue<string>(new[] { "pw", "city" });
-            var oBoxes = new List<string>();
             // Step counter shared by the two dialog branches: steps 0 and 1 press Add... on tab 0
             // and then tab 1, step 2 opens Password Data on tab 1, steps 3 to 5 press Import...,
             // Check and OK there, and later QASettingsForm visits press OK.
             int lStep = 0;
-            EventHandler oUser = (s, e) =>
-            {
-                Form oForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !m_oBusy.Contains(f));
-                // A message box is recognised by its private msgbox_text field; its text is
-                // recorded and its first button pressed.
-                FieldInfo fiText = oForm?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (fiText != null)
-                {
-                    oBoxes.Add((string)fiText.GetValue(oForm));
-                    Press(oForm, All(oForm).OfType<Button>().First().Text);
-                }
-                else if (oForm?.GetType().Name == "DialogForm")
+            EventHandler oUser = User(oForm =>
+            {
+                if (oForm.GetType().Name == "DialogForm")
                 {
                     // The file dialog takes the CSV path in its editable combo box before Open.
                     All(oForm).OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = strCsv;
@@ -108,7 +144,7 @@
                 {
                     Press(oForm, "OK");
                 }
-            };
+            });
             Application.Idle += oUser;
             try
             {
@@ -117,7 +153,10 @@
                 Assert.True(oMain.NewStudy(strStudyFile));
                 CGlobalVariables.Singleton.Study.StudyForm.MenuClick_ComposeQASettings();
                 // The empty-password row is the only message raised during the whole walk.
-                Assert.Equal(new[] { "Row 2: the password field 'pw' is empty." }, oBoxes);
+                Assert.Equal(new[] { "Row 2: the password field 'pw' is empty." }, m_oBoxes);
+                // Every scripted step was taken and both fields were named.
+                Assert.Equal(6, lStep);
+                Assert.Empty(oNames);
 
                 // Reopening from disk proves the fields and table were saved, not just held in
                 // memory.
@@ -154,23 +193,48 @@
         [Fact]
         public void RowTypedIntoPasswordDataIsSaved()
         {
+            // The typed row has no Max Respondents value, so it is written as "b2," with an
+            // empty last column.
+            Assert.Equal("pw,Max Respondents\na1,1\nb2,\n",
+                SavedAfterTyping("pw,Max Respondents\na1,1\n", 0, null, "b2"));
+        }
+
+        /// <summary>
+        /// Password Data with two rows loaded from STUDY_pwds.csv: a password or a Max Respondents value
+        /// typed over in one of them is saved in its place, and the other row stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "c3", "pw,Max Respondents\nc3,1\nb2,1\n")]
+        [InlineData(0, 1, "c3", "pw,Max Respondents\na1,1\nc3,1\n")]
+        [InlineData(1, 1, "5", "pw,Max Respondents\na1,1\nb2,5\n")]
+        public void LoadedRowEditedInPasswordDataIsSaved(int lCol, int lRow, string strValue, string strSaved)
+        {
+            Assert.Equal(strSaved, SavedAfterTyping("pw,Max Respondents\na1,1\nb2,1\n", lCol, lRow, strValue));
+        }
+
+        /// <summary>
+        /// Writes strTable as the study's STUDY_pwds.csv, opens Password Data from the settings dialog,
+        /// types strValue into one cell and leaves both dialogs with OK. A null lRow is the grid's new
+        /// row. No message box may come up; the result is the saved CSV without carriage returns.
+        /// </summary>
+        private string SavedAfterTyping(string strTable, int lCol, int? lRow, string strValue)
+        {
             CStudy oStudy = NewStudy(Path.Combine(m_strDir, "pwd.brasatec"));
             string strCsv = Path.Combine(m_strDir, "pwd_pwds.csv");
-            File.WriteAllText(strCsv, "pw,Max Respondents\na1,1\n");
+            File.WriteAllText(strCsv, strTable);
             bool bTyped = false;
-            EventHandler oUser = (s, e) =>
-            {
-                Form oForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !m_oBusy.Contains(f));
+            EventHandler oUser = User(oForm =>
+            {
                 if (oForm is PasswordDataForm)
                 {
-                    // Focus, current cell on the new row, BeginEdit and a dirty notice mimic a
+                    // Focus, current cell on the wanted row, BeginEdit and a dirty notice mimic a
                     // user typing; moving focus to OK lets the grid commit the row before OK
                     // saves.
                     DataGridView grdPasswords = All(oForm).OfType<DataGridView>().Single();
                     grdPasswords.Focus();
-                    grdPasswords.CurrentCell = grdPasswords[0, grdPasswords.NewRowIndex];
+                    grdPasswords.CurrentCell = grdPasswords[lCol, lRow ?? grdPasswords.NewRowIndex];
                     grdPasswords.BeginEdit(true);
-                    grdPasswords.EditingControl.Text = "b2";
+                    grdPasswords.EditingControl.Text = strValue;
                     grdPasswords.NotifyCurrentCellDirty(true);
                     bTyped = true;
                     All(oForm).OfType<Button>().First(b => b.Text == "OK").Focus();
@@ -182,7 +246,7 @@
                     // typed the next one presses OK.
                     Press(oForm, bTyped ? "OK" : "Password Data...");
                 }
-            };
+            });
             Application.Idle += oUser;
             try
             {
@@ -190,9 +254,8 @@
                 {
                     dlg.ShowDialog();
                 }
-                // The typed row has no Max Respondents value, so it is written as "b2," with an
-                // empty last column.
-                Assert.Equal("pw,Max Respondents\na1,1\nb2,\n", File.ReadAllText(strCsv).Replace("\r", ""));
+                Assert.Empty(m_oBoxes);
+                return File.ReadAllText(strCsv).Replace("\r", "");
             }
             finally
             {
